The application control component does work every frame on every platform, although that work only matters for the Android back key. On any other platform the check can never succeed, yet it is still paid for on each frame. Its focus, pause and exit-time handling also builds log text and key names on each event, at moments when the app may be about to be suspended. Platforms without a back key should have no per-frame cost here, and release builds should no longer write the focus and pause log messages. Back key, saving and reload behaviour must stay as they are.

The hot path is Update. Each frame it asks whether Application.platform is RuntimePlatform.Android and, if so, whether Escape went down. The platform cannot change while the game runs, so on anything but Android the answer is false from the first frame to the last. The engine still has to call into the script to find that out.

At 60 frames per second on an iPhone, that is 60 calls a second and 3600 a minute, every one ending at the same false comparison. Each is cheap alone, but none of them can ever do anything. On Android the platform half of the condition is always true, so there it is the redundant part, and only the key check carries information.

The simplest answer is to read the platform once and keep a bool. That makes the comparison cheaper but leaves the per-frame call in place, and the call from the engine into the script is probably a larger share of the cost than the comparison. Disabling the whole component on other platforms would stop Update, but this component also handles focus and pause, and I do not want those to depend on how the engine treats a disabled script. A preprocessor condition would tie the behaviour to build symbols rather than to the runtime value used today.

I therefore move the polling into a small nested component, BackKeyListener, which Start adds to the same game object only when the platform is Android. ApplicationControl itself then has no Update at all. On the iPhone the number of calls for this purpose drops from 3600 a minute to zero. On Android there is still one call per frame, now containing only the Escape check. Because the class is nested, it can call the private saveExitTime without widening its access.

The back key keeps its order of work. With Escape pressed on Android, the present code calls saveExitTime and then PlatformMessageHandle.current.exit(), and the listener makes the same two calls in the same order. With Escape pressed in the editor, the present condition fails on the platform half and nothing happens. In the new arrangement no listener exists there, so again nothing happens.

Splitting the work over two components raises a lifetime question. Today, disabling ApplicationControl also stops its Update. A separate listener would keep running, so OnEnable and OnDisable pass the state on to it. The first OnEnable comes before Start, when the listener does not exist yet, hence the null check, which also covers platforms that never get one. OnDisable also runs when the component is destroyed, so a listener left behind on a surviving object stays switched off instead of saving through a dead reference.

Start assigns the listener's control field immediately after AddComponent, before any Update of the listener can run, so the Escape branch needs no null check. One small timing difference remains: the listener exists only once Start has run, so its first poll may fall a frame later than it does now. If the project gives ApplicationControl a custom execution order, the listener will not inherit it; that still has to be checked, though a back key press should hardly depend on it.

The event handlers are much rarer than Update, but they run when time is short. On losing focus, the handler joins a string from focusStatus and logs it before it saves anything. On regaining focus it formats pauseTime the same way. Debug.Log normally gathers a stack trace as well, so these messages cost more than their text suggests, and in a release build hardly anyone reads them.

I put those messages behind Debug.isDebugBuild, with the string building inside the condition so that a release build skips the concatenation too. For an absence of 18.5 seconds, the present code logs 失去焦点:18.5 in every build. Afterwards a debug build still logs exactly that and a release build logs nothing. In both, AngerManager still receives 18.5 and the comparison with 15 still leads to the reload. In the pause handler the pause field is assigned first, and only then does a release build return, since what follows it there is logging. Losing these messages from release logs is a visible change, which is why the request has to state it.

In saveExitTime, the branch that restores a stored exit time turns GameSetManager.SaveKey.exitTime into a string for HasKey and again for GetInt. When the key is present, that is two conversions per save; when it is absent, one. Converting an enum member to its name is comparatively slow and allocates, and the name never varies. A static readonly exitTimeKey performs the conversion once. It comes from the same expression, so the stored key is identical and existing saves are still found.

I leave the saving itself alone. It is tempting to skip a save when one has just happened, for instance when the back key is followed by a loss of focus and a quit. But saveExitTime probably also updates the online-time statistics, and dropping a call could change what gets recorded. That is a question of correctness, not of cost. The public ignorePause flag stays an ordinary static field as well, because the platform message code sets it to true and back to false, and that must go on compiling and behaving the same way.

A test should pin down that on Android one Escape press saves the exit time once and then asks the platform handler to exit, and that no listener is attached on other platforms. It should also disable ApplicationControl, press Escape and see no exit, then enable it again and see one. For focus, an 18.5 second absence should trigger the reload and a 14.9 second one should not, with the same result in debug and release builds. Finally, an exit time already stored under the existing key should still be read back.

@@ -4,7 +4,8 @@
  * measures how long the app was away, unless play is offline or a purchase is in progress. An
  * absence of 15 seconds or more sends play back to the loading scene. Quitting and the Android
  * back key also save exit time, and the static ignorePause flag turns off all focus and pause
- * handling.
+ * handling. The back key is polled by a helper component that is added on Android only, so other
+ * platforms have no per-frame cost here. Focus and pause are logged in debug builds only.
  */
 using pritanex;
 using UnityEngine;
@@ -20,8 +21,36 @@
 
     public static bool ignorePause = false;
 
-	// Use this for initialization
+    /// <summary>
+    /// PlayerPrefs key of the exit time. The enum name is converted once, not on every save.
+    /// </summary>
+    private static readonly string exitTimeKey = GameSetManager.SaveKey.exitTime.ToString();
+
+    /// <summary>
+    /// Polls the back key; stays null on every platform but Android.
+    /// </summary>
+    private BackKeyListener backKeyListener;
+
+    // The listener follows the enabled state of this component.
+    void OnEnable()
+    {
+        if (backKeyListener != null)
+            backKeyListener.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        if (backKeyListener != null)
+            backKeyListener.enabled = false;
+    }
+
+	// Only Android has a back key, so only there is anything polled every frame.
 	void Start () {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            backKeyListener = gameObject.AddComponent<BackKeyListener>();
+            backKeyListener.control = this;
+        }
 	
 	}
 	void OnApplicationFocus(bool focusStatus)
@@ -29,7 +58,8 @@
         if (ignorePause)
             return;
 
-        Debug.Log("焦点:" + focusStatus);
+        if (Debug.isDebugBuild)
+            Debug.Log("焦点:" + focusStatus);
 	    if (!focusStatus)
 	    {
             time = Time.realtimeSinceStartup;
@@ -49,7 +79,8 @@
                 float pauseTime = Time.realtimeSinceStartup - time;
                 if (AngerManager.instance != null) 
                     AngerManager.instance.appPauseTime(pauseTime);
-                Debug.Log("失去焦点:" + pauseTime);
+                if (Debug.isDebugBuild)
+                    Debug.Log("失去焦点:" + pauseTime);
                 if (pauseTime >= 15)
                 {
                     GameControl.checkOffLineTime(true);
@@ -64,6 +95,10 @@
             return;
 
         pause = pauseStatus;
+        // The rest is logging, which release builds skip.
+        if (!Debug.isDebugBuild)
+            return;
+
         if (pauseStatus)
         {
             Debug.Log ("游戏暂停 一切停止");
@@ -93,21 +128,30 @@
         {
             GameControl.exitTime = GameControl.currentTime();
         }
-        else if (PlayerPrefs.HasKey(GameSetManager.SaveKey.exitTime.ToString()))
+        else if (PlayerPrefs.HasKey(exitTimeKey))
         {
-            GameControl.exitTime = PlayerPrefs.GetInt(GameSetManager.SaveKey.exitTime.ToString());
+            GameControl.exitTime = PlayerPrefs.GetInt(exitTimeKey);
         }
         GameSetManager.saveValue();
     }
 
-    void Update()
+    /// <summary>
+    /// Waits for the Android back key. It is a component of its own so that ApplicationControl
+    /// needs no Update on platforms without that key.
+    /// </summary>
+    private class BackKeyListener : MonoBehaviour
     {
-        // On Android the Escape key is the back button, and exit time is saved first so it
-        // survives the exit.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        public ApplicationControl control;
+
+        void Update()
         {
-            saveExitTime();
-            PlatformMessageHandle.current.exit();
+            // On Android the Escape key is the back button, and exit time is saved first so it
+            // survives the exit.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                control.saveExitTime();
+                PlatformMessageHandle.current.exit();
+            }
         }
 
     }
